The ovulation day dialog always lets the user pick a cycle day from 1 to 45, whatever the cycle's real length. In a 28-day cycle, Manual mode accepts day 40, a day that does not exist in the cycle. In a cycle longer than 45 days, the later days can never be chosen. The dialog should be able to offer exactly the days of the cycle being edited when the caller knows its length. Callers that give no length should keep today's 1 to 45 range and behave exactly as now.

Right now the spinner's bounds come only from the designer: Minimum 1 and Maximum 45. The constructor converts the incoming 0-based day to the 1-based spinner value and clamps it with Math.Max and Math.Min against those bounds. OvuCycleDay subtracts one when it reads the value back. So the dialog's picture of a cycle is a fixed window of 45 days that has nothing to do with the cycle it is editing.

That causes two problems in Manual mode, which is the only mode where the spinner is enabled. In a short cycle the user can choose a day past the last one. Because the dialog closes through DialogResult.OK with no check, that day goes straight to the caller. The chart code passes OvuCycleDay into ResetOvu without looking at the dialog result, and a day past the end of the cycle probably points beyond the cycle's temperature data. In a long cycle the opposite happens: days after 45 cannot be picked at all, and an incoming day beyond 44 is quietly clamped down to 44.

The fix belongs in the dialog, because the dialog owns the spinner and the clamp. I will add a three-argument constructor that also takes the cycle length and sets the spinner's Maximum to it. The existing two-argument constructor stays and chains to the new one with 45. That keeps the chart caller and the test compiling, and they get exactly the values they get today. The 45 becomes a private constant, DefaultCycleLength, with a comment saying it matches the designer's Maximum, so the chained default is not a bare number.

I considered editing the designer's Maximum or adding a settable property that callers assign after construction. The designer value is only a default and is better left as generated. A setter after construction would need its own clamp of the current value, and it would open an ordering trap: set the day, then shrink the length. Taking the length in the constructor lets the single existing clamp handle everything, provided Maximum is assigned before it. So the new assignment goes directly before the clamp line.

Order matters inside the constructor too. Maximum can only be set after InitializeComponent has created the spinner. At that point the designer has already set Value to 1, which lies inside any length of at least 1, so lowering Maximum never conflicts with the current Value. The existing comment before InitializeComponent says the clamp reads Minimum and Maximum and that InitializeComponent sets both. That is no longer the whole story, so I will reword it to say that InitializeComponent creates the controls and wires the handlers, which is why it still runs first.

A length below 1 makes no sense: there would be no day to show, and a Maximum below Minimum would silently pull the spinner's Minimum down with it. I will check it at the top of the new constructor and throw ArgumentOutOfRangeException naming cycleLength. That happens before InitializeComponent, so no controls are created for a dialog that will never be shown. Lengths above 45 are accepted as given, since supporting long cycles is half the point.

I will also add a read-only CycleLength property that returns the spinner's Maximum as an int. A caller or a test can then confirm which range the dialog offered without reaching into its controls. It adds no state of its own, since the spinner stays the single source.

Some examples. With the present lines, new OvuDlg(Manual, 30) shows 31, and the user can raise it to 45 and get back 44 even if the cycle has 28 days. With the new lines, new OvuDlg(Manual, 30, 28) sets Maximum to 28. The clamp computes Math.Min(28, 31) = 28 and Math.Max(1, 28) = 28, so the spinner shows 28 and OvuCycleDay reads 27, the cycle's last day. The spinner refuses anything higher. For a long cycle, new OvuDlg(Manual, 50, 60) shows 51 and reads back 50, where today it would show 45 and read 44.

The -1 case from an automatic search that found no rise is unchanged. Math.Min(length, 0) is 0, Math.Max(1, 0) is 1, so the spinner shows 1 and reads back 0, whatever the length. The handler still enables the spinner only for Manual and leaves the clamped value alone in the other modes, so its comment stays true. The comment on OvuCycleDay, which quotes 1 to 45 and the 50-to-44 example, needs rewriting in terms of CycleLength. I will keep the default example and add a 28-day one.

Several other comments mention the old fixed range and become incomplete. The file header says the constructor clamps to the spinner's range, so I will add that the range ends at the cycle length when one is given. The class summary gains a sentence about where the spinner stops. The InitializeComponent summary calls the 1 to 45 bounds "what the constructor clamps against". That is now only true of the default, so I will say the constructor replaces the 45 with the given length.

The chart caller should probably pass the selected cycle's length once it switches to the new constructor, but that is a separate change in another place, and nothing here forces it. Until then the chart sees no difference. The existing test, which builds the dialog with Automatic and 7 and reads back Manual and 11, also sees none, since its two-argument construction still means 45.

Tests should cover four things. A given length caps both the clamp and CycleLength: length 28 with an incoming 30 reads back 27, and CycleLength is 28. A length above 45 lets OvuCycleDay exceed 44. A length of 0 throws ArgumentOutOfRangeException. The two-argument constructor reports a CycleLength of 45.

@@ -1,7 +1,8 @@
 /*
  * A dialog for choosing how a cycle's ovulation day is found and, in Manual mode, which day it is.
  * The constructor converts the 0-based day to the 1-based spinner value, clamps it to the
- * spinner's range and checks the button for the given mode. Each button change records the mode,
+ * spinner's range, which ends at the cycle length when the caller gives one, and checks the
+ * button for the given mode. Each button change records the mode,
  * enables the spinner only for Manual and shows a tip. OK and Cancel close the dialog through the
  * DialogResult values set in the designer. The caller reads CalculationMode and OvuCycleDay
  * afterwards.
@@ -19,6 +20,8 @@
 	/// <summary>
 	/// Chooses how the ovulation day of a cycle is found. OvuCycleDay is the 0-based index of the
 	/// day in the cycle; the spinner shows it as the chart's "Cycle day" row numbers it, from 1.
+	/// The spinner stops at the cycle's last day when the caller gives the cycle length, and at
+	/// day 45 otherwise.
 	/// </summary>
 	public class OvuDlg : Form
 	{
@@ -39,6 +42,12 @@
 		/// passed in.
 		/// </summary>
 		private enCalculationMode m_CalculationMode;
+
+		/// <summary>
+		/// The last day the spinner offers when the caller gives no cycle length. It matches the
+		/// Maximum the designer sets.
+		/// </summary>
+		private const int DefaultCycleLength = 45;
 		#endregion
 
 		#region Properties
@@ -48,21 +57,47 @@
 			get { return m_CalculationMode; }
 		}
 
+		public int CycleLength
+		{
+			// The spinner's upper bound, which is the last cycle day Manual can pick.
+			get { return (int)numericUpDownDay.Maximum; }
+		}
+
 		public int OvuCycleDay
 		{
-			// The spinner runs from 1 to 45, so this gives 0 to 44. For example, spinner 14 reads
-			// as day 13. After the constructor's clamp, an incoming -1 shows as 1 and reads back
-			// as 0, and 50 shows as 45 and reads back as 44. The spinner is read in every mode.
+			// The spinner runs from 1 to CycleLength, so this gives 0 to CycleLength - 1. For
+			// example, spinner 14 reads as day 13. After the constructor's clamp, an incoming -1
+			// shows as 1 and reads back as 0. With the default length of 45 an incoming 50 shows
+			// as 45 and reads back as 44; with a length of 28 it shows as 28 and reads back as 27.
+			// The spinner is read in every mode.
 			get { return (int)numericUpDownDay.Value - 1; }
 		}
 		#endregion
 
 		#region Construct/destruct
 
+		/// <summary>
+		/// Offers cycle days 1 to 45, as the dialog always has.
+		/// </summary>
 		public OvuDlg(enCalculationMode mode, int ovuCycleDay)
-		{
-			// The clamp below reads the spinner's Minimum and Maximum, and the Checked assignments
-			// rely on the handlers. InitializeComponent sets both, so it must run first.
+			: this(mode, ovuCycleDay, DefaultCycleLength)
+		{
+		}
+
+		/// <summary>
+		/// Offers cycle days 1 to cycleLength, so Manual can neither pick a day past the end of
+		/// the cycle nor miss one beyond day 45 in a long cycle.
+		/// </summary>
+		public OvuDlg(enCalculationMode mode, int ovuCycleDay, int cycleLength)
+		{
+			if (cycleLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("cycleLength");
+			}
+
+			// The clamp below needs the spinner, and the Checked assignments rely on the
+			// handlers. InitializeComponent creates the controls and wires the handlers, so it
+			// must run first.
 			InitializeComponent();
 
 			m_CalculationMode = mode;
@@ -72,6 +107,9 @@
 			this.radioButtonManual.Text = NameAttribute.GetName(enCalculationMode.Manual);
 			this.radioButtonDisabled.Text = NameAttribute.GetName(enCalculationMode.Disabled);
 			this.labelCycleDay.Text = MainForm.ResManager.GetString("String_CycleDay");
+			// The length replaces the designer's bound before the clamp reads it. Value is still
+			// the designer's 1 here, which lies within any length of at least 1.
+			this.numericUpDownDay.Maximum = cycleLength;
 			// An automatic search that found no rise leaves -1, which the spinner cannot show.
 			this.numericUpDownDay.Value = Math.Max(numericUpDownDay.Minimum, Math.Min(numericUpDownDay.Maximum, ovuCycleDay + 1));
 
@@ -126,7 +164,8 @@
 
 		/// <summary>
 		/// Here buttonOk carries DialogResult.OK, so it closes the dialog without any check. The
-		/// spinner's 1 to 45 bounds, set here, are what the constructor clamps against.
+		/// spinner's 1 to 45 bounds set here are defaults; the constructor replaces the 45 with
+		/// the cycle length it is given and clamps against the result.
 		/// </summary>
 		private void InitializeComponent()
 		{
